The entry history page always lists every record it receives, so someone who wants to know when a person was turned away has to scan the whole list row by row. Let the user narrow the history to the entries that were not admitted, and go back to the full list, from the page's top bar and without loading the history again. The page should still open with the full list. Entries with no admission result must not count as refusals, and the option should only be offered when the history contains at least one refusal.

The history view turns each record into a `GeneralItem`, collects the rows in `lista` and hands that whole list to `lvHistorial.ItemsSource`. Apart from a check for an empty list, that assignment is the only thing done with the rows once they are built, so every record has the same weight on screen. Refused entries are probably the rare ones and also the ones people look for, and finding them means reading the status on each row.

Everything needed to separate them is already in memory. `Historial` and `lista` are both fields of the page, and each record carries an `Admitido` value that distinguishes a refusal from an admission. Asking the server for a narrower history would add a round trip and depend on request parameters that I would still have to check. Filtering what has been loaded is instant and leaves the request alone.

I filter on the record and not on the row. A `GeneralItem` receives the status as a display text and a colour, so testing the row would tie the filter to wording that someone may later change. The loop appends to `lista` as it goes through the records, so the row at a given index should belong to the record at the same index in `Historial`. The overload of `Where` that passes the index lets me use that directly, at the price of one import, `System.Linq`. Since the pairing is now something the code relies on, I state it in a comment beside the filter.

The switch is a `ToolbarItem` created in code. The class is a `ContentPage`, so it has a `ToolbarItems` collection, and the menu wraps these pages in a `NavigationPage`, which is what draws toolbar items. That keeps the whole feature in the code-behind with no layout change. Its text names what a tap will do: "Solo no admitidos" while everything is listed, and "Ver todos" while the filter is on.

`Admitido` can be empty as well as true or false, and an empty value means there is no result, which is different from a refusal. Comparing with `== false` picks only real refusals, whereas `!= true` would wrongly pull in the undecided entries. I use the same comparison to decide whether the button appears, so the two conditions cannot disagree: if the button is there, the narrowed list has at least one row. Nobody can tap into a blank screen and wonder whether the history failed to load.

Take three records in order: one admitted, one refused, one with no result. With the present lines the list shows three rows and offers nothing else. With the new lines it opens with the same three rows plus the button; one tap leaves only the second row and changes the text to "Ver todos", and another tap brings the three rows back. With two admitted records there are two rows in both cases and no button at all.

The check on `lista.Count` that follows must keep looking at the complete list, because it asks whether the person has any history, not whether the current view does. For that reason `lista` is never trimmed: the filter produces a separate list for the view, and returning to everything is just assigning `lista` again. `SoloNoAdmitidos` starts as false, so the first display matches today's. I also create the button only while `BotonFiltro` is null, so running the load again on the same page could not stack a second one.

A test should pin down the three-record case above, in particular that the entry without a result is absent from the narrowed view, and that two taps restore all rows in their original order. It should also confirm that an empty history, or one without refusals, gets no button. The pairing between rows and records deserves a case with refusals at the first and last positions, where an index slip would show up at once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BrataLio.Core;
 using ResourceAPI.Entidades;
 using BrataLio.Service;
@@ -33,6 +34,12 @@
 		List<GeneralItem> lista;
 		List<PersonaIngreso> Historial;
 
+		// The button text names what the next tap does, not the current view.
+		const string TextoSoloNoAdmitidos = "Solo no admitidos";
+		const string TextoVerTodos = "Ver todos";
+		bool SoloNoAdmitidos;
+		ToolbarItem BotonFiltro;
+
 		public HistorialEntrada(FlujoBSE Flujo, bool SegundaPantalla, string miNombre, string IdPersona)
 		{
 			InitializeComponent();
@@ -182,7 +189,17 @@
 							lista.Add(new GeneralItem(item.Fecha.ToString("dd/MM/yyyy"), item.Hora.ToString("h:mm tt"), item.PuntoControlDescripcion, temp, color, color2, tempV));
 						}
 
-						lvHistorial.ItemsSource = lista;
+						MostrarHistorial();
+
+						// The filter is offered only when there is a refused entry, so using it never
+						// leaves the list empty.
+						if (BotonFiltro == null && Historial.Any(ingreso => ingreso.Admitido == false))
+						{
+							BotonFiltro = new ToolbarItem();
+							BotonFiltro.Text = TextoSoloNoAdmitidos;
+							BotonFiltro.Clicked += BotonFiltro_Clicked;
+							ToolbarItems.Add(BotonFiltro);
+						}
 
 						if (lista.Count == 0)
 						{
@@ -218,6 +235,27 @@
 			});
 		}
 
+		private void MostrarHistorial()
+		{
+			if (SoloNoAdmitidos)
+			{
+				// lista has one row per record of Historial, in the same order, so the index of a
+				// row also finds its record. A null Admitido is not a refusal and is left out.
+				lvHistorial.ItemsSource = lista.Where((fila, indice) => Historial[indice].Admitido == false).ToList();
+			}
+			else
+			{
+				lvHistorial.ItemsSource = lista;
+			}
+		}
+
+		private void BotonFiltro_Clicked(object sender, EventArgs e)
+		{
+			SoloNoAdmitidos = !SoloNoAdmitidos;
+			BotonFiltro.Text = SoloNoAdmitidos ? TextoVerTodos : TextoSoloNoAdmitidos;
+			MostrarHistorial();
+		}
+
 		private void lvHistorial_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			if (!(sender is ListView lv))
